While a task is still analyzing ACLs, the shared progress figure for processed ACLs does not move. The whole count arrives in one jump at the very end, so a long analysis looks stalled to anyone watching the pipeline. The processed ACL figure should grow during the analysis itself. The amount a completed task contributes, and the ACL count in its result, should stay as they are today.

The read loop already calls setStatus at most once per second, but the comment above that call says that AclCount and ObjectCount stay zero in this pass. Each of those calls therefore refreshes the shared progress without contributing anything to it. The only place that supplies an ACL amount is the end of the method, where AclCount is set to aclIdAnalysisDict.Count just before the last setStatus. The data for live progress is there all along, because the dictionary fills up while rows are read; it is simply not passed on until everything is over.

setStatus treats the count as an amount to add, so I cannot just assign the dictionary's size on every update: the same ACLs would be added again each second. I need to remember how many entries have been reported and send only the difference. The existing one-second check is the natural spot, since it costs no extra storage calls. I considered counting every row read instead, which would move more smoothly, but the same ACL id can probably appear in several rows, and the final total would then differ from today's. Staying with the dictionary's size keeps the meaning of the figure.

Suppose the dictionary holds 120 entries at the first timed update, 250 at the second and 300 when the method finishes. Today the three calls add 0, 0 and 300. With the difference they add 120, 130 and 50, which is again 300. If the work ends before a full second passes, no timed update happens, the reported number is still 0, and the last call adds all 300 exactly as now. With no findings at all, every call adds 0.

Two details matter around the calls. After a timed update AclCount has to go back to zero, because the later resource pass probably calls setStatus with the same result object and would otherwise add the last difference again. And after the final call AclCount would hold only the remaining 50, while today the finished result carries 300, so I put the full count back once the update is done. A task that stops early now leaves the ACLs it has already reported in the shared figure, where today it leaves none. That is a visible difference, and it follows directly from reporting live. If such a task is run again against the same progress variable, those ACLs would probably be counted a second time, which still has to be checked.

A test should use a controllable clock and a storage double that records the amounts passed in. It should pin down that the amounts sum to the number of ACL ids with results, that at least one arrives before the resource pass, that updates in the resource pass carry an ACL amount of zero, and that the finished result holds the full count. A run shorter than a second should produce the single final amount.

@@ -226,6 +226,10 @@
 
             var lastTime = currentTime.GetCurrentUtcTime();
 
+            // Number of aclIdAnalysisDict entries already added to the shared progress variable.
+            // Each update adds only the entries that came after the previous one.
+            var reportedAclCount = 0;
+
             var analyzeStopWatch = Stopwatch.StartNew();
             // Explicit ACL ids take precedence; otherwise a slice of the scan's ACL ids is loaded,
             // starting at FirstAclIdIndex with AclIdCount ids.
@@ -363,12 +367,20 @@
 
                         var utc = currentTime.GetCurrentUtcTime();
 
-                        // Progress is reported at most once per second. In this pass AclCount and
-                        // ObjectCount stay zero, so the call mainly reads the shared total to
-                        // check the limit.
+                        // Progress is reported at most once per second. In this pass ObjectCount
+                        // stays zero and AclCount carries the ACL ids that got results since the
+                        // last update. The returned shared total is used to check the limit.
                         if (utc.Subtract(lastTime).TotalSeconds >= 1)
                         {
+                            resultValue.AclCount = aclIdAnalysisDict.Count - reportedAclCount;
+
                             analysisProgressData = setStatus(pipelineStorage, parameter, resultValue);
+
+                            reportedAclCount = aclIdAnalysisDict.Count;
+
+                            // Zeroing after each update stops the updates of the second pass from
+                            // adding the same ACLs again.
+                            resultValue.AclCount = 0;
 
                             lastTime = utc;
 
@@ -548,11 +560,15 @@
                 }
             }
 
-            // The number of distinct ACL ids with non-parent results is added to the processed ACL
-            // count by the last setStatus, along with any ObjectCount not yet reported.
+            // The last setStatus adds the distinct ACL ids with results that the first pass has not
+            // reported yet, along with any ObjectCount not yet reported.
+            resultValue.AclCount = aclIdAnalysisDict.Count - reportedAclCount;
+
+            setStatus(pipelineStorage, parameter, resultValue);
+
+            // The task result keeps the full number of ACL ids with results, not only the part
+            // added by the last update.
             resultValue.AclCount = aclIdAnalysisDict.Count;
-
-            setStatus(pipelineStorage, parameter, resultValue);
         }
 
         /// <summary>
